The shared CRM fixture only gives tests the seed's first API key and its first two users. Any further seeded user or key cannot be reached unless a test hard-codes its name and password. Tests should be able to log in as any user the seed holds, by name, and see every seeded API key. A seed with too few users or keys should also fail with a message that says what is missing, not an index-out-of-range error.

The constructor parses seed.json and takes `crm_api_keys` at index 0 and `crm_users` at indexes 0 and 1. It copies those values into `ApiKey`, `Username`/`Password` and `OtherUsername`/`OtherPassword`. Everything else in those two tables is ignored. The login, mail, search and sync tests can therefore only exercise those two accounts and that one key. A test that wants another user has to copy credentials out of the seed by hand, and those copies can drift from the seed silently. The fixed indexes are also fragile. A seed with one user fails at `[1]` with an index-out-of-range error that does not mention the seed at all.

I want the fixture to read both tables completely, in seed order. It will expose them as `ApiKeys` and `Users`, and add a lookup `PasswordOf(username)` so a test can name the account it needs. The existing properties stay and are filled from the same lists: `ApiKey` is `ApiKeys[0]`, `Username`/`Password` is `Users[0]`, and `OtherUsername`/`OtherPassword` is `Users[1]`. Every current caller gets exactly the values it gets today. The JobHarness defaults and `new CrmManager(crm.ApiKey, crm.Url)` keep working unchanged.

For `Users` I considered a dictionary keyed by username, since the lookup is by name. Two things argue against it. A dictionary makes no promise about order, and the two named users are defined by position in the seed. It would also throw on a duplicate username while the seed is being read, with an unhelpful message. So I use a read-only list of username/password pairs that keeps seed order, and `PasswordOf` scans it with an ordinal comparison. The seed holds only a few users, so a linear scan costs nothing. Comparing ordinally means a test must spell the name as the seed does. Whether the stand-in matches logins case-insensitively is a separate question and is not this fixture's concern. An unknown name throws an `ArgumentException` that names the username. A typo in a test then surfaces at once and is not turned into a null password and a confusing login failure.

The minimum-size check happens after both lists are read. At least one key and two users are needed because the existing properties rely on them. If that does not hold, the constructor throws `InvalidOperationException` giving the seed path and both counts. This and a failure on a later row that lacks a username, password or apikey, which the current constructor never reads, are the only changes a caller could notice, and they only happen with a malformed seed, which no test passes today. The check runs before `CrmServer.Server.Start`, so a bad seed still never starts a server.

Two examples. With the shipped seed, `ApiKey`, `Username` and `OtherUsername` come out as before. `Users[0].Key` equals `Username`, and `PasswordOf(OtherUsername)` returns `OtherPassword`. With a seed holding one key and one user, the current constructor reads `crm_users` at index 1 and fails with an index-out-of-range error. The new one stops with "The seed … needs an API key and two users; it holds 1 and 1."

A test should pin down that `ApiKeys` and `Users` match the seed's row counts. It should check that index 0 of each agrees with `ApiKey`/`Username`, and that logging in with `PasswordOf` works for every seeded user against the running stand-in. It should also check that `PasswordOf` on an unknown name throws.

@@ -21,6 +21,10 @@
         /// <summary>The seed's second user, for whom the CRM's Exchange sync is on.</summary>
         public string OtherUsername { get; }
         public string OtherPassword { get; }
+        /// <summary>Every API key in the seed, in seed order; the first is <see cref="ApiKey"/>.</summary>
+        public IReadOnlyList<string> ApiKeys { get; }
+        /// <summary>Every user in the seed as username and password, in seed order; the first two are the named ones above.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Users { get; }
 
         public CrmServerFixture()
         {
@@ -32,19 +36,38 @@
             using (var json = JsonDocument.Parse(File.ReadAllText(seed)))
             {
                 var tables = json.RootElement.GetProperty("tables");
-                ApiKey = tables.GetProperty("crm_api_keys")[0].GetProperty("apikey").GetString();
-                var user = tables.GetProperty("crm_users")[0];
-                Username = user.GetProperty("username").GetString();
-                Password = user.GetProperty("password").GetString();
-                var other = tables.GetProperty("crm_users")[1];
-                OtherUsername = other.GetProperty("username").GetString();
-                OtherPassword = other.GetProperty("password").GetString();
+                var keys = new List<string>();
+                foreach (var key in tables.GetProperty("crm_api_keys").EnumerateArray())
+                    keys.Add(key.GetProperty("apikey").GetString());
+                var users = new List<KeyValuePair<string, string>>();
+                foreach (var user in tables.GetProperty("crm_users").EnumerateArray())
+                    users.Add(new KeyValuePair<string, string>(
+                        user.GetProperty("username").GetString(), user.GetProperty("password").GetString()));
+                if (keys.Count < 1 || users.Count < 2)
+                    throw new InvalidOperationException(
+                        $"The seed {seed} needs an API key and two users; it holds {keys.Count} and {users.Count}.");
+                ApiKeys = keys;
+                Users = users;
+                ApiKey = keys[0];
+                Username = users[0].Key;
+                Password = users[0].Value;
+                OtherUsername = users[1].Key;
+                OtherPassword = users[1].Value;
             }
             m_Server = CrmServer.Server.Start(0, seed, Path.Combine(root, ".cert"));
         }
 
         /// <summary>What the stand-in holds now (SQL over its tables, values as @p0, @p1...).</summary>
         public List<Dictionary<string, string>> Query(string sql, params object[] args) => m_Server.Query(sql, args);
+
+        /// <summary>The seed password of <paramref name="username"/>, so a test can log in as any seeded user.</summary>
+        public string PasswordOf(string username)
+        {
+            foreach (var user in Users)
+                if (string.Equals(user.Key, username, StringComparison.Ordinal))
+                    return user.Value;
+            throw new ArgumentException($"The seed holds no user {username}.", nameof(username));
+        }
 
         public void Dispose() => m_Server.Dispose();
     }
